The permissions page for a symmetric key assumes every result is complete. If a row comes back with a database null for its privilege code or permission state, filling the page fails part way: later rows stay unfilled and the live cache never starts listening. If either raw column is absent, the computed columns go in the wrong place. The page should cope with both. A row without a code should show a blank privilege name, a row without a state should show all three checkboxes cleared, and an absent raw column should bring no computed columns. Complete results must look as they do now.

The handler does two jobs once the query is done. It reshapes the columns, hiding `Privilege` and `PermissionState` and inserting readable columns after them, and then it walks the rows and fills those new columns. Both jobs take for granted that the raw columns exist and that each row holds a string in them. Nothing in these lines checks either assumption.

The row loop is where this is most likely to hurt. It casts `row["Privilege"]` and `row["PermissionState"]` straight to `string`. If the table keeps a database null as `DBNull.Value`, that cast throws an `InvalidCastException`. If it hands back a plain null, the cast succeeds and null goes on to helpers such as `Utils.GetGrantState`, and how they treat null still has to be checked. I want neither outcome to decide what the page shows.

The damage is larger than one bad row. The exception leaves the whole handler, so every row after the bad one keeps empty computed columns. Listening on the live cache comes after the loop, so it never begins either. One incomplete permission therefore costs the user the rest of the list and, probably, automatic refreshing as well.

The second gap is in the column work. `table.Columns.IndexOf("Privilege")` presumably returns -1 for a name it does not find, as collections of this sort do. The pre-increment then turns -1 into 0, so `PrivilegeStr` would land at the very front of the grid, next to nothing it belongs to. The same arithmetic would put `Grant`, `With Grant` and `Deny` at 0, 1 and 2. `FastUtil.HideColumn` runs before that and may object to a missing name by itself, which I would have to check, but no outcome there is a good one.

For the columns I look up the index first and treat a value below zero as absent. `hasPrivilege` and `hasState` record the answer, and hiding, inserting and captioning happen only inside the matching branch. The loop consults the same two flags, so it never reads a raw column that is not there or writes to a computed one that was not added. The two are independent: a result without `PermissionState` still gets its readable privilege names.

For the values I read through one small method, `GetRawText`, which gives null for both a plain null and `DBNull.Value` and otherwise casts as the loop does today. I considered using `as string`, which is shorter, but it would also turn a value of an unexpected type into a blank. That would hide a real mistake in the query behind a harmless-looking row. Keeping the cast means only absent data is forgiven.

What to display for absent data needs a decision. For a missing code I write an empty `PrivilegeStr`, because there is nothing to translate and an invented word could be mistaken for a permission. For a missing state I write false into all three flags. Leaving them unset is the alternative, but a boolean column with no value may be drawn as a half-checked box, and that suggests a meaning the data does not have. Skipping the row altogether would be worse, since the grantor and grantee are still worth seeing.

Wrapping the loop body in a try/catch is another way to get past a bad row, and I reject it. It would swallow failures from the helpers that have nothing to do with missing data. It would also lose the good half of a row: with a null code, the assignment of `PrivilegeStr` fails first and the flags would never be set, even though the state is perfectly readable.

Take a row with `Privilege` set to "CL" and `PermissionState` set to `DBNull.Value`. Under the present lines the name is filled from `Utils.GetPermissionName("CL", this)`, then the cast for `Grant` throws and everything after it is abandoned. Under the new lines the name is filled by the same call, `Grant`, `With Grant` and `Deny` all become false, and the loop goes on. Reverse the two, with a null code and a state of "G", and the name is blank while the flags come from the same three helpers as before.

A complete result should come out the same. With `Privilege` at position 3, `PrivilegeStr` still goes to 4, and with `PermissionState` then at 6 the flags still go to 7, 8 and 9. The state index has to be looked up after the privilege name is inserted, because that insertion shifts everything behind it by one, so I keep that order. I do take each index before hiding the column rather than after; hiding probably affects only visibility, since the loop goes on reading the hidden columns by name.

The rest of the program should not need to follow. The symmetric key node creates this page from a location ending in "/GRANTS" and its connection, and neither of those is involved here. The opening comment does need a sentence, because it says computed columns are inserted and each row filled without any condition. I leave `Grantor`, `Grantee` and `GranteeType` alone: they are only captioned or hidden, and no computed value depends on them.

A test should pin down four results: a complete one, one with a null code, one with a null state, and one lacking a raw column. In the null cases I would place a normal row after the incomplete one and assert that it is filled, since that is what breaks now. For the missing column, the assertion is that no computed column for it appears at all, position 0 included, while those for the other raw column are present and filled. It is also worth confirming that listening begins in the null cases, because that loss is easy to overlook on screen.

@@ -1,8 +1,10 @@
 /*
  * Shows who holds permissions on one symmetric key. It turns the raw privilege code and permission
  * state into a readable privilege name and three checkbox columns. After the query finishes, the
- * handler hides the raw columns, inserts computed columns right after them and fills each row. It
- * then starts the live cache listening on the connection's common paths. Results are wrapped in a
+ * handler hides the raw columns, inserts computed columns right after them and fills each row. A
+ * raw column missing from the result gets no computed columns, and a row without a code or a state
+ * shows a blank name or cleared checkboxes. The handler then starts the live cache listening on
+ * the connection's common paths. Results are wrapped in a
  * listening live cache, which is what the handler looks for before starting. Init must run first
  * so the constructor assigns a built statement, and it registers a 9.0 query only.
  */
@@ -54,32 +56,42 @@
                 FastUtil.RenameCaption(table, "Grantor", Global.GetString(typeof(SymmetricKeyGrantsTrl), "Grantor"));
                 FastUtil.RenameCaption(table, "Grantee", Global.GetString(typeof(SymmetricKeyGrantsTrl), "Grantee"));
                 FastUtil.HideColumn(table, "GranteeType");
-                int index = 0;
-                FastUtil.HideColumn(table, "Privilege");
-                // Inserting at index+1 puts PrivilegeStr right after the hidden Privilege column;
-                // if Privilege is at 3, PrivilegeStr lands at 4.
-                index = table.Columns.IndexOf("Privilege");
-                table.Columns.Insert(++index, new FastColumn("PrivilegeStr", typeof(string)));
-                FastUtil.RenameCaption(table, "PrivilegeStr", Global.GetString(typeof(SymmetricKeyGrantsTrl), "Privilege"));
-                FastUtil.HideColumn(table, "PermissionState");
-                // The same pre-increment chains Grant, With Grant and Deny after PermissionState:
-                // if PermissionState is at 6, they land at 7, 8 and 9 in that order.
+                // Computed columns are added only when the raw column they come from is present.
+                int index = table.Columns.IndexOf("Privilege");
+                bool hasPrivilege = index >= 0;
+                if (hasPrivilege)
+                {
+                    FastUtil.HideColumn(table, "Privilege");
+                    // Inserting at index+1 puts PrivilegeStr right after the hidden Privilege column;
+                    // if Privilege is at 3, PrivilegeStr lands at 4.
+                    table.Columns.Insert(++index, new FastColumn("PrivilegeStr", typeof(string)));
+                    FastUtil.RenameCaption(table, "PrivilegeStr", Global.GetString(typeof(SymmetricKeyGrantsTrl), "Privilege"));
+                }
+                // Looked up only now, because inserting PrivilegeStr may have shifted it.
                 index = table.Columns.IndexOf("PermissionState");
-                table.Columns.Insert(++index, new FastColumn("Grant", typeof (bool)));
-                FastUtil.RenameCaption(table, "Grant", Global.GetString(typeof(SymmetricKeyGrantsTrl), "Grant"));
-                table.Columns.Insert(++index, new FastColumn("With Grant", typeof (bool)));
-                FastUtil.RenameCaption(table, "With Grant", Global.GetString(typeof(SymmetricKeyGrantsTrl), "With Grant"));
-                table.Columns.Insert(++index, new FastColumn("Deny", typeof(bool)));
-                FastUtil.RenameCaption(table, "Deny", Global.GetString(typeof(SymmetricKeyGrantsTrl), "Deny"));
+                bool hasState = index >= 0;
+                if (hasState)
+                {
+                    FastUtil.HideColumn(table, "PermissionState");
+                    // The same pre-increment chains Grant, With Grant and Deny after PermissionState:
+                    // if PermissionState is at 6, they land at 7, 8 and 9 in that order.
+                    table.Columns.Insert(++index, new FastColumn("Grant", typeof (bool)));
+                    FastUtil.RenameCaption(table, "Grant", Global.GetString(typeof(SymmetricKeyGrantsTrl), "Grant"));
+                    table.Columns.Insert(++index, new FastColumn("With Grant", typeof (bool)));
+                    FastUtil.RenameCaption(table, "With Grant", Global.GetString(typeof(SymmetricKeyGrantsTrl), "With Grant"));
+                    table.Columns.Insert(++index, new FastColumn("Deny", typeof(bool)));
+                    FastUtil.RenameCaption(table, "Deny", Global.GetString(typeof(SymmetricKeyGrantsTrl), "Deny"));
+                }
                 foreach (FastRow row in table.Rows)
                 {
-                    // The raw Privilege code is turned into a name through this object, and all
-                    // three flags come from the same PermissionState string, each through its own
-                    // helper.
-                    row["PrivilegeStr"] = Utils.GetPermissionName((string)row["Privilege"], this);
-                    row["Grant"] = Utils.GetGrantState((string)row["PermissionState"]);
-                    row["With Grant"] = Utils.GetWithGrantState((string)row["PermissionState"]);
-                    row["Deny"] = Utils.GetDenyState((string)row["PermissionState"]);
+                    if (hasPrivilege)
+                    {
+                        FillPrivilege(row);
+                    }
+                    if (hasState)
+                    {
+                        FillState(row);
+                    }
                 }
                 // The cast gives null unless EncapsulateData's listener cache is what GetLiveCache
                 // returns, and in that case listening is skipped.
@@ -93,6 +105,13 @@
                 }
             }
 
+        }
+
+        // The raw code is turned into a name through this object; without a code the name is blank.
+        private void FillPrivilege(FastRow row)
+        {
+            string privilege = GetRawText(row, "Privilege");
+            row["PrivilegeStr"] = privilege == null ? string.Empty : Utils.GetPermissionName(privilege, this);
         }
         #endregion === Constructors and Page Methods ===
 
@@ -113,12 +132,36 @@
             return ctx;
         }
 
+        // All three flags come from the same PermissionState string, each through its own helper.
+        // Without a state none of them is set.
+        private static void FillState(FastRow row)
+        {
+            string state = GetRawText(row, "PermissionState");
+            if (state == null)
+            {
+                row["Grant"] = false;
+                row["With Grant"] = false;
+                row["Deny"] = false;
+                return;
+            }
+            row["Grant"] = Utils.GetGrantState(state);
+            row["With Grant"] = Utils.GetWithGrantState(state);
+            row["Deny"] = Utils.GetDenyState(state);
+        }
+
         public static void Init()
         {
             symmetricKeyGrantsSql = new Sql(typeof(SymmetricKeyGrantsTrl), "SymmetricKeyGrants", "List Symmetric Key Grants", Query.SymmetricKeys.SymmetricKeyGrants2005, "SqlServer", "9.0");
         }
 
 
+        // Gives null for a database null; a value of any type but string still fails the cast.
+        private static string GetRawText(FastRow row, string columnName)
+        {
+            object value = row[columnName];
+            return value == null || value == DBNull.Value ? null : (string)value;
+        }
+
         #endregion === statics ===
     }
 }
